The column labels for visit records always come as one complete set of 21. A screen or export that shows those labels to people also gets raw identifiers such as ID, AttachGUID and Company_ID, plus the record-keeping columns such as Creator and EditTime. To avoid them, a caller has to know the column names and strip them itself. Let callers ask for the visit labels without the identifier columns, without the record-keeping columns, or without both. Anyone who asks for the labels as they do today must still get the full set, unchanged.

GetColumnNameAlias takes no arguments and fills a dictionary with one entry per visit column, from ID through to Company_ID. The comment at its end counts 21 entries. The method has a single answer for every caller, whatever the caller intends to do with the labels.

That suits code that needs a label for any column it may meet. It suits a person reading a table much less well. ID, Customer_ID, AttachGUID, Dept_ID and Company_ID are named like raw keys and probably hold values that mean nothing on a printed sheet. Creator, CreateTime, Editor and EditTime tell who touched the record and when, which is a different subject from the visit itself. The remaining twelve, such as Title, StartTime and Address, are what a reader of a visit list is likely to want.

A caller can trim the result today, because the dictionary is built afresh on each call and is safe to alter. But it then has to repeat nine column names as string literals, and Dictionary.Remove merely returns false for a misspelt or renamed key. Such a list goes stale without anyone noticing. The knowledge of which visit columns are identifiers belongs beside the mapping that already names them all.

I want the caller to state what to leave out, and I see two natural groups: identifiers and audit columns. They are independent, since an administrator's export may want the audit columns but not the keys, so the choice has to be combinable. A flags enum expresses that well. Two boolean parameters would work too, but a call passing true and false says nothing to its reader, while VisitColumnGroups.Keys | VisitColumnGroups.Audit explains itself.

I phrase the parameter as what is omitted, not as what is included. The descriptive columns then need no group of their own, and None naturally means the complete set. With an include-style parameter, None would return either an empty dictionary or just the descriptive part, and both are easier to misread. It also means a plain visit column added later shows up everywhere by default, and only an identifier or audit column needs a decision.

The existing GetColumnNameAlias is an override, so its signature and result have to hold. I keep it and let it delegate with None, which leaves one list of labels to maintain. Copying the list into a second method would add a fourth mapping to a file whose header already warns that three must move in step. The other obvious shape is to build the full dictionary and then remove the unwanted keys, but that writes nine column names twice. Putting conditions around the existing Add calls keeps each label in one place.

I give the new method its own name, GetColumnNameAliasExcept, instead of overloading the old one. The base class is generic and may be reached in ways I would have to check, possibly including lookup by name through reflection, where a second method of the same name can be ambiguous. A separate name avoids that question and reads well at the call site.

Take the plain call first. Under the present lines it yields 21 entries, with "ID" mapped to Visit_Properties.T_ID and "Creator" to Visit_Properties.T_Creator. Under the new lines None has no bits set, so both tests against it come out as zero, both conditions hold, and the same 21 Add calls run in the same sequence. The result is still a new dictionary each time, so a caller that alters it does not disturb the next one.

Now take a visit list meant for readers. At present the only available result contains "AttachGUID" and "EditTime", and the caller has to take them out. With Keys | Audit the five identifiers and four audit columns are never added, which leaves twelve entries, among them "Title", "StartTime" and "Operator". Omitting only Keys gives 16 entries, and omitting only Audit gives 17. I keep Operator in the descriptive part because it sits with the contact and address columns and probably names who handled the visit, not who edited the row.

Leaving out Customer_ID deserves a thought, since a list without any customer could look incomplete. The column carries an identifier by name, though, and a screen that wants to show the customer probably needs to look up a name anyway. A value with bits outside the two defined groups, such as a cast from 4, matches neither test and behaves like None. I consider that harmless and see no reason to throw for it.

Little else has to change around this. The Flags attribute lives in the System namespace, so that import is needed. The header comment should tell whoever adds a column that an identifier or audit column also belongs inside the matching condition, and the count at the end of the method needs qualifying, because 21 is true only when nothing is omitted. The new method sits on Visit and not on IVisit, so code that holds only the interface does not gain it from this change; extending the interface is a separate decision that affects any other implementation. Reading and writing of visit records play no part in the choice of labels.

A test can pin this down without a database as long as constructing Visit opens no connection, which I still have to confirm. It should compare the plain result with the None result key by key and label by label, and check that both hold 21 entries. It should then assert the exact key sets for Keys, for Audit and for the two together, not only the counts, because a column placed in the wrong group could leave a count looking plausible. A last case can remove an entry from one returned dictionary and check that a second call still contains it.

@@ -4,8 +4,10 @@
  * entity. Writing goes the other way, turning an entity into a Hashtable keyed by column name.
  * GetColumnNameAlias pairs each column with a display label taken from the Visit_Properties
  * resources. All three mappings list the same 21 columns, so adding or renaming a column means
- * changing each of them in step.
+ * changing each of them in step. A raw identifier or audit column also has to go inside the
+ * matching VisitColumnGroups condition in GetColumnNameAliasExcept.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +22,28 @@
 
 namespace MELNEMEX.CRM.DALSQL
 {
+    /// <summary>
+    /// Groups of visit columns that a caller can leave out of the column labels.
+    /// </summary>
+    [Flags]
+    public enum VisitColumnGroups
+    {
+        /// <summary>
+        /// No group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Raw identifiers: ID, Customer_ID, AttachGUID, Dept_ID and Company_ID.
+        /// </summary>
+        Keys = 1,
+
+        /// <summary>
+        /// Audit columns: Creator, CreateTime, Editor and EditTime.
+        /// </summary>
+        Audit = 2
+    }
+
     /// <summary>
     /// 访问记录
     /// </summary>
@@ -126,20 +150,40 @@
         /// <returns></returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
+            // Omits nothing, so existing callers keep getting a label for every column.
+            return GetColumnNameAliasExcept(VisitColumnGroups.None);
+        }
+
+        /// <summary>
+        /// Pairs columns with their display labels, leaving out the groups that a listing or
+        /// export does not want to show.
+        /// </summary>
+        /// <param name="omitted">Groups to leave out; combine them with the | operator</param>
+        /// <returns>Display labels keyed by column name</returns>
+        public Dictionary<string, string> GetColumnNameAliasExcept(VisitColumnGroups omitted)
+        {
             // Builds a new dictionary on each call, so a caller may change the result without
             // affecting later calls.
             Dictionary<string, string> dict;
             dict = new Dictionary<string, string>();
+            bool withKeys = (omitted & VisitColumnGroups.Keys) == 0;
+            bool withAudit = (omitted & VisitColumnGroups.Audit) == 0;
             // Dictionary.Add throws on a repeated key, so each column may appear only once in this
             // list.
-            dict.Add("ID", Visit_Properties.T_ID);
-            dict.Add("Customer_ID", Visit_Properties.T_Customer_ID);
+            if (withKeys)
+            {
+                dict.Add("ID", Visit_Properties.T_ID);
+                dict.Add("Customer_ID", Visit_Properties.T_Customer_ID);
+            }
             dict.Add("HandNo", Visit_Properties.T_HandNo);
             dict.Add("Category", Visit_Properties.T_Category);
             dict.Add("Title", Visit_Properties.T_Title);
             dict.Add("Content", Visit_Properties.T_Content);
             dict.Add("Note", Visit_Properties.T_Note);
-            dict.Add("AttachGUID", Visit_Properties.T_AttachGUID);
+            if (withKeys)
+            {
+                dict.Add("AttachGUID", Visit_Properties.T_AttachGUID);
+            }
             dict.Add("StartTime", Visit_Properties.T_StartTime);
             dict.Add("EndTime", Visit_Properties.T_EndTime);
             dict.Add("Contact", Visit_Properties.T_Contact);
@@ -147,13 +191,20 @@
             dict.Add("ContactMobile", Visit_Properties.T_ContactMobile);
             dict.Add("Address", Visit_Properties.T_Address);
             dict.Add("Operator", Visit_Properties.T_Operator);
-            dict.Add("Creator", Visit_Properties.T_Creator);
-            dict.Add("CreateTime", Visit_Properties.T_CreateTime);
-            dict.Add("Editor", Visit_Properties.T_Editor);
-            dict.Add("EditTime", Visit_Properties.T_EditTime);
-            dict.Add("Dept_ID", Visit_Properties.T_Dept_ID);
-            dict.Add("Company_ID", Visit_Properties.T_Company_ID);
-            // Holds 21 entries, one for each column read and written above.
+            if (withAudit)
+            {
+                dict.Add("Creator", Visit_Properties.T_Creator);
+                dict.Add("CreateTime", Visit_Properties.T_CreateTime);
+                dict.Add("Editor", Visit_Properties.T_Editor);
+                dict.Add("EditTime", Visit_Properties.T_EditTime);
+            }
+            if (withKeys)
+            {
+                dict.Add("Dept_ID", Visit_Properties.T_Dept_ID);
+                dict.Add("Company_ID", Visit_Properties.T_Company_ID);
+            }
+            // With nothing omitted this holds 21 entries, one for each column read and written
+            // above; Keys accounts for 5 of them and Audit for 4.
             return dict;
         }
 	}
